Moving a saved teleport to the player's position can lose it. The teleport is removed first and set again a second later, but only one such move is remembered. A second move started within that second makes the first teleport vanish, and so does a chat send that fails. Every move should be followed until the server answers, and unsent sets tried again. If the server refuses or stays silent, the status should tell the player to check the teleport, and the list should be re-read. Repeating a move already under way should only say so, and removing a teleport should cancel its move.

Moving a teleport is two commands with a gap between them, because the server adds a teleport without replacing one of the same name. `ResetHere` sends the removal, then writes the name into `_setName` and a time into `_setAt`, one second ahead. `Tick` sends the matching set once that time has passed. Between those two moments the teleport probably exists nowhere except in these two static fields, so whatever disturbs them costs the player a saved place.

The plainest way to disturb them is to move two teleports in a row. Say Home is moved at second 100 and Farm at 100.4. Both removals go out at once. The first call leaves `_setName` as Home and `_setAt` as 101, and the second overwrites them with Farm and 101.4. At 101.4 a single set goes out, for Farm. Home has been removed and nothing remembers that it has to come back.

The second way is a send that fails. `Tick` clears `_setAt` before it calls `TrySend`, and it only uses the result to decide on the status text. When the result is false the pending set is forgotten, the status still reads as if the move were going on, and the teleport stays removed. Clearing first is a sensible guard against sending twice, but here it discards the only copy of the intent.

The third is a refusal. If the server answers the set with a line starting with "You cannot set a teleport", the chat hook copies that line into `Status` and stops there. The line is true, but it leaves out what matters to the player: the old teleport was removed a second earlier, and this name now probably has to be set again by hand. There is also no outcome at all when the set simply goes unanswered.

So a move needs to be a thing of its own, with a name, a step and its times, and several must be able to exist together. I use a small private `Move` class and a list of them. The steps are `Removing`, while the removal is unanswered, `Waiting`, until the set may go out, and `Setting`, while the set is unanswered. A move leaves the list when its set is confirmed, when it fails, when the player removes the teleport, or when the world is torn down.

I considered refusing a second move until the first is done, which would keep the two fields. It would cure the overwriting but not the failed send or the refusal, and it would make the player wait for no good reason. A queue that runs one move after another is worse still, because a teleport lands where the player stands when the set goes out, and a queued one would land later and perhaps somewhere else. Separate entries keep today's timing: each removal goes out at once and each set becomes due `ResetDelaySeconds` after it.

The confirmation of a removal now advances the move of that name instead of being ignored by it. The one-second minimum stays, since it exists to let the removal land. If the confirmation takes longer, the set waits for it. If it never comes, I do not abandon the move at `TimeoutSeconds`, I send the set anyway. Silence does not prove that the teleport is still there. The constant's own comment says that a name the server still has is answered with "You already have a teleport called ...", so the extra set does no harm, while skipping it could lose the teleport.

A set the chat does not take stays in `Waiting` with its send time pushed back by `ResendSeconds`, and the status says it is still being tried. I put no limit on this, because giving up is exactly the loss I want to avoid, and `OnWorldTeardown` clears the list so that nothing carries over into another world. Trying on every tick would be needlessly busy, hence the one-second spacing. The price is that a late set uses the player's position at that later moment, which is already true of the present delay on a smaller scale.

Refusals need some care, because I don't want to depend on one carrying the teleport's name. Lines starting with "You already have a teleport" or "You cannot set a teleport", and the one about the maximum number, can only be answers to a set. I give them to the move whose set went out first, which is the one with the smallest deadline in `Setting`. "You must wait" and "You do not have enough" may just as well answer a teleport, so they only update the status as they do now, and the move then ends through its own timeout. An ordinary set sent during a move could still have its refusal credited to the move. That is rare, and the resulting text only asks the player to check the list.

That text has to hold in every failing case. After a confirmed removal the teleport is gone, after "You already have" it is still in its old place, and after silence nobody knows. Instead of claiming one of these, `FailMove` keeps the reason and asks the player to check that name in the list and set it again if it is missing. It also schedules a fresh reading of the list, so the check rests on what the server says. For Home and a refusal, `Status` today ends as the bare server line; afterwards it is that line followed by "Check Home in the list and set it again if it's gone."

Two requests that cross a move also need an answer. A second `ResetHere` for a name already on the list sends nothing and says that it is already being moved; otherwise a second removal could hit the teleport just after it was set. The panel calls `Remove`, and today a removal during the gap is undone when the pending set fires. Dropping the move once the removal command is sent makes the player's last wish win. Names are compared without regard to case in both places.

The status after a removal is also decided too broadly at present. `_setAt == 0` asks whether any move is pending, so removing Farm while Home is being moved never reports Farm as removed. Looking up the move by the name in the confirmation fixes that: Home's confirmation stays quiet and advances its move, while Farm's is reported. The texts for an ordinary set and an ordinary removal stay as they are, and so does the refresh after each of them.

Replaying the two-teleport example under the new lines, the list holds Home with a send time of 101 and Farm with 101.4. If both removals are confirmed promptly, Home's set goes out on the first tick at or after 101 and Farm's on the first at or after 101.4. Each entry disappears when the server confirms that name. If Home's send fails at 101, it is tried again from 102 on, while Farm goes ahead undisturbed.

A test should pin down the overlapping moves first: two names, two removals, two sets. Next come a failing send followed by a successful one, a removal that is never confirmed yet still leads to a set, and a refusal that ends the move with the advice in the status. It should also check that `Remove` during the gap leaves no set behind, and that a teardown in the middle of a move sends nothing afterwards. The clock and the chat sender are static, so such tests probably need a seam that I leave out here.

@@ -62,10 +62,30 @@
     const double RefreshDelaySeconds = 0.6;
     /// <summary>
     /// .stp adds a teleport without replacing it, so setting one the server already has
-    /// gets "You already have a teleport called ...". A reset removes the teleport first,
-    /// waits out a second, then adds the teleport here.
+    /// gets "You already have a teleport called ...". A move removes the teleport first and
+    /// adds it here once the removal is confirmed, but never sooner than this.
     /// </summary>
     const double ResetDelaySeconds = 1;
+
+    /// <summary>How long a move waits before it repeats a set the chat didn't take.</summary>
+    const double ResendSeconds = 1;
+
+    /// <summary>
+    /// Removing: the removal is out but unanswered. Waiting: the set may go out once it is due.
+    /// Setting: the set is out but unanswered.
+    /// </summary>
+    enum MoveStep { Removing, Waiting, Setting }
+
+    /// <summary>A teleport on its way to the player's position.</summary>
+    sealed class Move
+    {
+        public string Name;
+        public MoveStep Step;
+        /// <summary>The earliest time the set goes out.</summary>
+        public double SendAt;
+        /// <summary>When the current step stops waiting for the server's answer.</summary>
+        public double Deadline;
+    }
 
     enum Section { None, Personal, Global }
 
@@ -73,12 +93,12 @@
     static double _listingSince;
     static double _lastReplyAt;
     static double _refreshAt;
-    /// <summary>
-    /// Zero means no reset is pending; otherwise it holds the time at which the re-add is sent.
-    /// </summary>
-    static double _setAt;
     static bool _gotReply;
-    static string _setName;
+    /// <summary>
+    /// Every move still under way. Between its two commands a teleport may exist nowhere else, so
+    /// an entry only leaves when the server has answered, the wait ran out or the player removed it.
+    /// </summary>
+    static readonly List<Move> _moves = new();
 
     static SaveData _data;
     static string _path;
@@ -164,23 +184,89 @@
     /// Moves an existing personal teleport onto the player's position. .stp has no command
     /// for this - <c>stp</c> adds without replacing and <c>rtp</c> only removes - so the
     /// teleport is removed and the same teleport set again a moment later
-    /// (see <see cref="ResetDelaySeconds"/>).
+    /// (see <see cref="TickMoves"/>). Several teleports can be on the move at once.
     /// </summary>
     public static void ResetHere(string name)
     {
+        if (FindMove(name) != null)
+        {
+            Status = $"{name} is already being moved.";
+            return;
+        }
         if (!ChatCommandSender.TrySend($".stp rtp {Quote(name)}")) return;
 
-        _setName = name;
-        // The re-add waits one second, so the removal has time to land before the server sees the
-        // same name again.
-        _setAt = Time.realtimeSinceStartupAsDouble + ResetDelaySeconds;
+        var now = Time.realtimeSinceStartupAsDouble;
+        _moves.Add(new Move
+        {
+            Name = name,
+            Step = MoveStep.Removing,
+            SendAt = now + ResetDelaySeconds,
+            Deadline = now + TimeoutSeconds,
+        });
         Status = $"Moving {name} here...";
+    }
+
+    static Move FindMove(string name) =>
+        _moves.Find(move => string.Equals(move.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Sends the sets that are due and ends the moves the server left unanswered.</summary>
+    static void TickMoves(double now)
+    {
+        if (_moves.Count == 0) return;
+
+        // A copy, because a failed move leaves the list.
+        foreach (var move in _moves.ToList())
+        {
+            // An unanswered removal may still have worked, so the set goes out regardless: the
+            // server refuses a name it still has, while skipping the set could lose the teleport.
+            if (move.Step == MoveStep.Removing && now >= move.Deadline) move.Step = MoveStep.Waiting;
+
+            if (move.Step == MoveStep.Waiting && now >= move.SendAt)
+            {
+                if (ChatCommandSender.TrySend($".stp stp {Quote(move.Name)}"))
+                {
+                    move.Step = MoveStep.Setting;
+                    move.Deadline = now + TimeoutSeconds;
+                    Status = $"Setting {move.Name} here...";
+                }
+                else
+                {
+                    move.SendAt = now + ResendSeconds;
+                    Status = $"Still trying to set {move.Name} here...";
+                }
+            }
+            else if (move.Step == MoveStep.Setting && now >= move.Deadline)
+            {
+                FailMove(move, "The server didn't confirm the move.", now);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the move a refused set belongs to, if any. The refusal isn't matched by name, so it
+    /// goes to the move whose set has been out the longest.
+    /// </summary>
+    static void RefuseMove(string reason, double now)
+    {
+        var move = _moves.Where(m => m.Step == MoveStep.Setting).OrderBy(m => m.Deadline).FirstOrDefault();
+        if (move != null) FailMove(move, reason, now);
+    }
+
+    /// <summary>Gives up on a move and reads the list again, as the teleport may be gone.</summary>
+    static void FailMove(Move move, string reason, double now)
+    {
+        _moves.Remove(move);
+        Status = $"{reason} Check {move.Name} in the list and set it again if it's gone.";
+        _refreshAt = now + RefreshDelaySeconds;
     }
 
     /// <summary>Removes a personal teleport and forgets its hotkey.</summary>
     public static void Remove(string name)
     {
         if (!ChatCommandSender.TrySend($".stp rtp {Quote(name)}")) return;
+
+        // A move still under way would otherwise set the teleport again.
+        if (FindMove(name) is { } move) _moves.Remove(move);
 
         // The hotkey goes with its teleport without waiting for the removal to be confirmed.
         if (EnsureLoaded() && _data.Hotkeys.Remove(name)) Save();
@@ -286,13 +372,9 @@
             }
         }
 
-        // This runs before the refresh check, so a reset's re-add can go out on the same tick as
+        // This runs before the refresh check, so a move's set can go out on the same tick as
         // an earlier refresh.
-        if (_setAt > 0 && now >= _setAt)
-        {
-            _setAt = 0;
-            if (ChatCommandSender.TrySend($".stp stp {Quote(_setName)}")) Status = $"Setting {_setName} here...";
-        }
+        TickMoves(now);
 
         // A refresh that comes due mid-listing waits for a later tick; it is not dropped.
         if (_refreshAt > 0 && now >= _refreshAt && !Listing)
@@ -344,20 +426,26 @@
         Match m;
         if ((m = _set.Match(line)).Success)
         {
-            Status = $"{m.Groups["name"].Value} set here.";
+            var name = m.Groups["name"].Value;
+            if (FindMove(name) is { Step: MoveStep.Setting } done) _moves.Remove(done);
+            Status = $"{name} set here.";
             // After a set or remove, the list is read again a short while later so the mirror
             // catches up; a later confirmation pushes that read back.
             _refreshAt = now + RefreshDelaySeconds;
         }
         else if ((m = _removed.Match(line)).Success)
         {
-            // While a reset is pending, its "Moving ..." status stays.
-            if (_setAt == 0) Status = $"{m.Groups["name"].Value} removed.";
+            var name = m.Groups["name"].Value;
+            var move = FindMove(name);
+            // While this teleport is being moved, the move's own status stays.
+            if (move == null) Status = $"{name} removed.";
+            else if (move.Step == MoveStep.Removing) move.Step = MoveStep.Waiting;
             _refreshAt = now + RefreshDelaySeconds;
         }
         else if ((m = _max.Match(line)).Success && int.TryParse(m.Groups["max"].Value, out var max))
         {
             Status = $"The server allows {max} personal teleports.";
+            RefuseMove(Status, now);
             // Saving and Changed happen only when the cap actually differs, so repeated refusals
             // don't rewrite the file.
             if (EnsureLoaded() && _data.MaxTeleports != max)
@@ -373,11 +461,16 @@
         }
         else if (line.StartsWith("You must wait", StringComparison.Ordinal)
                  || line.StartsWith("You cannot teleport", StringComparison.Ordinal)
-                 || line.StartsWith("You do not have enough", StringComparison.Ordinal)
-                 || line.StartsWith("You already have a teleport", StringComparison.Ordinal)
+                 || line.StartsWith("You do not have enough", StringComparison.Ordinal))
+        {
+            Status = line;
+        }
+        // Only a set is answered like this, so a move waiting for that answer ends here.
+        else if (line.StartsWith("You already have a teleport", StringComparison.Ordinal)
                  || line.StartsWith("You cannot set a teleport", StringComparison.Ordinal))
         {
             Status = line;
+            RefuseMove(line, now);
         }
 
         // Status replies are never swallowed; only listing lines are.
@@ -446,8 +539,9 @@
     {
         _personal.Clear();
         _global.Clear();
-        // A pending reset or refresh is cancelled too, so nothing fires into the next world.
-        _setAt = _refreshAt = _listingSince = 0;
+        // Pending moves and refreshes are cancelled too, so nothing fires into the next world.
+        _moves.Clear();
+        _refreshAt = _listingSince = 0;
         Listed = false;
         Status = string.Empty;
 
